Moving mods out is one-way today. Each run goes into a dated backup folder with a manifest of where every item came from, but nothing in the window reads it back. If a user moves something they needed, they have to copy it back into the right place by hand. The main window should be able to put a chosen backup run back where it came from. It should refuse to overwrite anything that now sits in the old place, and say what stayed behind. A partly restored run should keep a correct record, and a fully restored run should not be left as clutter.

The window's moving job is MoveOut. It creates a dated run folder under the backup root and moves each entry to its RelativePath inside that folder. Then it writes a manifest where each line is the relative path, a tab, and the original full path. The click handler MoveTicked asks first, reports the result, and offers a Steam verify. The manifest records exactly what is needed to undo the move, but nothing in this window reads it. The bottom panel has only the move, keep and keep-list buttons. The only way back is to dig through the backup folder and copy items by hand, which is error-prone for nested paths such as plugin folders.

I want the undo to sit beside MoveOut and follow the same split the file already uses. A public job method does the work and can be driven from tests just as MoveOut and Keep are. A private click handler does the asking and reporting with message boxes. The job takes a run folder and a failed list, and returns how many entries came back. That mirrors MoveOut's shape, where failures are collected and the rest carry on. I am calling it Restore. The header comment lists the jobs by name, so it has to gain Restore and describe the new button. MoveOut's summary also gains a sentence saying the manifest is what Restore reads.

The job reads the manifest with File.ReadAllLines and splits each non-blank line at the first tab. The source is the relative part combined with the run folder. The destination is the recorded full path, used as it stands. I use the recorded path rather than recomputing from the current gameDir. The manifest says where the item came from, and a run picked by folder might not belong to the folder now open. Putting it back where it was is the only answer that is always right.

Several cases must not move anything. If a line has no tab, or the tab is first or last, the line is not something MoveOut writes. It goes into failed as "not a manifest line". If the source is neither a file nor a folder, it goes into failed as "no longer in the backup". If anything already exists at the original path, I refuse and report "something is already at" followed by that path. A later install may have put a fresh copy there, and silently replacing it would be worse than the problem being fixed.

Every one of those lines, and any line whose move throws, stays in the manifest. The manifest is then rewritten with only what stayed. This way a second attempt, after the user clears the conflict, picks up just the remainder.

Here is an example. The manifest holds the line "dinput8.dll", a tab, then "C:\Games\GTAIV\dinput8.dll". Today the file simply sits in the run folder until someone moves it. With the new job, if nothing is at that path, the file goes back, the count is 1, and failed stays empty. If a new dinput8.dll has appeared there, failed gets "dinput8.dll: something is already at C:\Games\GTAIV\dinput8.dll". The count is 0, and the rewritten manifest still holds that one line.

The directory flag for Backup.MovePath comes from Directory.Exists on the source, not from anything in the manifest. The manifest does not record the type, and the item on disk is the truth. MoveOut probably relies on MovePath to create missing parent folders, since it moves into fresh nested paths under a brand new run folder. Still, I create the destination's parent myself with Directory.CreateDirectory. That covers the case where a folder like "plugins" was later removed from the game entirely, and it does no harm when the parent already exists.

When every line came back, nothing is left to record. Leaving an empty dated folder and an empty manifest would only confuse the next restore. So the job deletes the manifest and then removes empty folders from the bottom up. A small static helper sits next to Readable for this. It recurses into subfolders first and deletes a folder only when it holds nothing. Leftover parent folders such as an emptied "plugins" inside the run vanish, and the run folder itself goes last.

The helper runs only when the manifest is fully spent. It can therefore never delete a backed-up item that is still waiting to come back. A run whose manifest was empty from the start, because every move failed, also gets cleaned up this way. I think that is right.

For choosing the run, I reuse the folder browse already hosted here. Its prompt is hard-coded to "Choose the game's install folder", which would be wrong here. I add an overload that takes the prompt and turn the existing two-argument method into a call to it with the same text. GamePicker's call with an owner and null keeps the same signature and gets the same dialog.

I considered a dedicated list of runs instead, but that is a new dialog for little gain. The dated folder names already sort in time order in the standard browser. The browse starts in Backup.BackupRoot for the current game when that folder exists, and falls back to gameDir otherwise. BackupRoot is probably a pure path computation, so checking existence first avoids pointing the dialog at nothing.

The handler returns early when no game is chosen, as MoveTicked does. If the picked folder has no manifest, it says so and stops. Otherwise it asks for confirmation and runs the job through Report, so an unexpected error such as an unreadable manifest becomes a warning rather than a crash. A missing manifest makes Restore throw FileNotFoundException, which reaches the caller as it is if the job is called directly.

The handler rescans either way, because some items may have moved before the error. It then shows the summary only if the job finished, so it never claims "Put back 0 item(s)" after an error box. The summary lists what stayed in the backup and uses a warning icon when anything did, matching MoveTicked's final box.

The new button "Restore backup..." joins the bottom panel. The panel flows right to left, so it lands leftmost and the move button keeps its place on the right. Nothing else in the existing flow changes. MoveOut, Keep, Rescan and UseFolder behave exactly as before, and no existing message text is touched. The manifest format stays as MoveOut writes it; Restore only reads it and writes back a subset of its own lines.

A test should drive MoveOut and then Restore on the same run. It should check that the returned count equals the number moved, that the files sit at their old paths again, that the run folder is gone, and that Rescan finds the mods again. A second case should recreate one original before restoring. Then the count falls by one, failed names that entry, the manifest holds exactly its line, and the run folder and the conflicting item both survive.

@@ -1,9 +1,9 @@
 /*
  * The main window: the music strip docked at the top, the chosen game and its folder, the scan
- * result as a checklist, and buttons for choosing the game, rescanning, keeping entries and moving
- * the ticked ones to the backup. UseFolder, Rescan, MoveOut and Keep do the jobs; the click
- * handlers around them ask and report with message boxes. Also hosts the folder browse used by
- * GamePicker.
+ * result as a checklist, and buttons for choosing the game, rescanning, keeping entries, moving
+ * the ticked ones to the backup and putting an earlier backup run back. UseFolder, Rescan,
+ * MoveOut, Restore and Keep do the jobs; the click handlers around them ask and report with
+ * message boxes. Also hosts the folder browse used by GamePicker.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,9 @@
             keep.Click += delegate { if (game != null) Report("Couldn't save the keep list: ", () => Keep(list.SelectedItems.Cast<ListViewItem>().Select(i => (ModEntry)i.Tag))); };
             Button keepFolder = new Button { Text = "Open keep lists", Width = 120, Height = 30 };
             keepFolder.Click += delegate { Report("Couldn't open the keep lists' folder: ", Settings.OpenFolder); };
-            bottom.Controls.AddRange(new Control[] { move, keep, keepFolder });
+            Button restore = new Button { Text = "Restore backup...", Width = 130, Height = 30 };
+            restore.Click += delegate { RestoreBackup(); };
+            bottom.Controls.AddRange(new Control[] { move, keep, keepFolder, restore });
 
             music = new MiniPlayer();
             // The Fill list goes first and the strip last, so the strip docks above everything
@@ -142,7 +144,8 @@
         /// Moves the entries into a new folder for this run under the backup root, each at its
         /// RelativePath, and writes the manifest there, a line each: where the entry now sits in
         /// the run folder, a tab, and where it came from. Entries that fail go into failed with
-        /// the error; the rest go on. Returns the run folder.
+        /// the error; the rest go on. Returns the run folder. Restore puts a run back by that
+        /// manifest.
         /// </summary>
         public string MoveOut(List<ModEntry> entries, List<string> failed)
         {
@@ -161,6 +164,64 @@
             }
             File.WriteAllLines(Path.Combine(run, Backup.ManifestName), manifest.ToArray());
             return run;
+        }
+
+        /// <summary>
+        /// Puts the entries of a backup run back where its manifest says they came from. An entry
+        /// whose old place is taken again, that is gone from the run folder, or that fails to move
+        /// goes into failed and stays in the run. The manifest is rewritten with what stays; when
+        /// nothing stays, the manifest and the emptied run folder are deleted. Returns how many
+        /// entries came back.
+        /// </summary>
+        public int Restore(string run, List<string> failed)
+        {
+            string manifestPath = Path.Combine(run, Backup.ManifestName);
+            if (!File.Exists(manifestPath)) throw new FileNotFoundException("There is no backup manifest in " + run + ".", manifestPath);
+            List<string> left = new List<string>();
+            int restored = 0;
+            foreach (string line in File.ReadAllLines(manifestPath))
+            {
+                if (line.Trim().Length == 0) continue;
+                int tab = line.IndexOf('\t');
+                if (tab <= 0 || tab == line.Length - 1)
+                {
+                    failed.Add(line + ": not a manifest line");
+                    left.Add(line);
+                    continue;
+                }
+                string rel = line.Substring(0, tab);
+                string original = line.Substring(tab + 1);
+                string src = Path.Combine(run, rel);
+                bool isDir = Directory.Exists(src);
+                if (!isDir && !File.Exists(src))
+                {
+                    failed.Add(rel + ": no longer in the backup");
+                    left.Add(line);
+                    continue;
+                }
+                if (Directory.Exists(original) || File.Exists(original))
+                {
+                    failed.Add(rel + ": something is already at " + original);
+                    left.Add(line);
+                    continue;
+                }
+                try
+                {
+                    string parent = Path.GetDirectoryName(original);
+                    if (!string.IsNullOrEmpty(parent)) Directory.CreateDirectory(parent);
+                    Backup.MovePath(src, original, isDir);
+                    restored++;
+                }
+                catch (Exception ex) { failed.Add(rel + ": " + ex.Message); left.Add(line); }
+            }
+            if (left.Count > 0)
+            {
+                File.WriteAllLines(manifestPath, left.ToArray());
+                return restored;
+            }
+            File.Delete(manifestPath);
+            RemoveEmptyFolders(run);
+            return restored;
         }
 
         /// <summary>Adds the entries to the game's keep list and scans again without them.</summary>
@@ -198,6 +259,31 @@
                 Report("Couldn't open Steam: ", () => Process.Start("steam://validate/" + game.SteamAppId));
         }
 
+        private void RestoreBackup()
+        {
+            if (game == null) return;
+            string root = Backup.BackupRoot(gameDir, game.BackupFolder);
+            string run = BrowseForFolder(this, Directory.Exists(root) ? root : gameDir, "Choose the dated backup folder to put back");
+            if (run == null) return;
+            if (!File.Exists(Path.Combine(run, Backup.ManifestName)))
+            {
+                MessageBox.Show(this, "That folder is not a backup run: it has no " + Backup.ManifestName + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show(this, "Put the items in this backup back where they were moved from?\n" + run, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            List<string> failed = new List<string>();
+            int restored = 0;
+            bool done = false;
+            Report("Couldn't restore the backup: ", () => { restored = Restore(run, failed); done = true; });
+            Rescan();
+            if (!done) return;
+            MessageBox.Show(this, "Put back " + restored + " item(s)." +
+                (failed.Count == 0 ? string.Empty : "\n\nThese stayed in the backup:\n" + string.Join("\n", failed)),
+                Text, MessageBoxButtons.OK, failed.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
         /// <summary>Runs a job that may fail, and tells its error in a warning.</summary>
         void Report(string what, Action job)
         {
@@ -214,12 +300,25 @@
             return (n / (1024.0 * 1024 * 1024)).ToString("0.##") + " GB";
         }
 
+        /// <summary>Deletes the folder and the folders under it, from the bottom up, as far as they are empty.</summary>
+        static void RemoveEmptyFolders(string dir)
+        {
+            foreach (string sub in Directory.GetDirectories(dir)) RemoveEmptyFolders(sub);
+            if (Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir);
+        }
+
         /// <summary>Lets the user pick a folder; null when cancelled.</summary>
         public static string BrowseForFolder(IWin32Window owner, string initial)
         {
+            return BrowseForFolder(owner, initial, "Choose the game's install folder");
+        }
+
+        /// <summary>Lets the user pick a folder under the given prompt; null when cancelled.</summary>
+        public static string BrowseForFolder(IWin32Window owner, string initial, string description)
+        {
             using (FolderBrowserDialog dlg = new FolderBrowserDialog())
             {
-                dlg.Description = "Choose the game's install folder";
+                dlg.Description = description;
                 if (!string.IsNullOrEmpty(initial)) dlg.SelectedPath = initial;
                 return dlg.ShowDialog(owner) == DialogResult.OK ? dlg.SelectedPath : null;
             }
